Grid field keys can be filtered for one domain type, or for several at once, but the several-type filter keeps a key as soon as it suits any one of them. A grid that mixes rows of different domain types therefore gets columns that mean nothing for part of its rows. We want key classes to be able to ask for only the fields that apply to every given domain type, and to put the same question to a single key. General fields must count as common. Passing no domain types should give no fields. Existing filter results must stay as they are.

The class answers one basic question, whether a key belongs to a domain type, and IsForDomainType does that by looking for the domain type's name in DomainTypes or for the General entry. Two protected filters build on it. GetAllForDomainType keeps the keys that match one domain type, and GetAllForDomainTypes takes an array and keeps a key when domainTypes.Any(item.IsForDomainType) holds. So the array version always means a union: the more domain types I pass, the more keys come back.

That union is right when a grid should offer everything that could be relevant, but it is the wrong answer for a grid whose rows belong to different domain types and whose columns should make sense for each row. A key class that wants the common fields today would have to call the single-type filter once per domain type and intersect the lists itself. That pushes the matching rule out of the class that owns it, and each key class that needs it would probably repeat the work slightly differently.

Suppose three keys: one tagged Alpha, one tagged Alpha and Beta, and one that only holds General. Asking GetAllForDomainTypes for Alpha and Beta returns all three now, because the first key matches Alpha and Any stops there. With the new filter the first key drops out, since Beta is neither in its set nor covered by General, while the other two stay. For Alpha alone, the union and the common filter agree and both give all three keys.

I put the rule on the instance first, as a public IsForAllDomainTypes next to IsForDomainType, and let the static filter use it. The front-end view models already carry a row with a public Key of type BestmixGridFieldKey, so a question that can be asked of one key is useful beyond the filters. Because it delegates to IsForDomainType for each element, General needs no special case: a key holding General says yes to every domain type and so says yes to all of them. A second copy of the Contains checks could drift away from the first.

The empty array is the case that needs a deliberate decision. Enumerable.All is true on no elements, so a bare All would return every key when nothing was asked for, whereas the existing union filter returns an empty list for the same call. Two sibling filters giving opposite answers to no input would be a trap, so I check the length first and treat an empty array as matching no key. The comment in the method says why the check is there, because it otherwise looks redundant.

I considered a boolean parameter on GetAllForDomainTypes to switch between any and all. Its last parameter is a params array, so a flag would have to come before it, and call sites would then read as a bare true or false followed by domain types. Changing what the method means is out of the question, since existing key classes may rely on the union. A separate method, GetAllForAllDomainTypes, states the intent at the call and leaves both present signatures alone.

A third filter would also mean a third copy of the same loop: create a list, walk GetAll, test, add. The two existing copies differ only in their condition, so I move the loop into one private helper that takes the condition as a Func and have all three filters call it. That needs the System namespace imported. I keep the foreach with its explicit TKeyEnum element type, so the way GetAll is consumed stays the same and the helper does not depend on more about its return type than the present code does.

For the existing filters this changes structure only. Each still visits the keys in the order GetAll gives them, applies the same test and returns a fresh List. The union condition remains domainTypes.Any(item.IsForDomainType), so its empty-array result stays an empty list, and the comment explaining that moves along with it. The description at the top of the file speaks of two protected filters, which stops being true, so it has to be reworded to cover the new test and the three ways of matching.

Tests should pin down the three-key example for both array filters, so that the difference between any and all is explicit. Beyond that I would check that a General key survives whatever combination is passed, that an empty array gives an empty list from both array filters, and that naming the same domain type twice gives the same keys as naming it once. A small key class made for the test, with tagged and untagged fields, is probably enough to do this without depending on the real grids.

@@ -1,10 +1,12 @@
 /*
  * Tags grid field keys with the domain types they apply to and filters keys by those tags.
  * Initialize fills DomainTypes from the field's GridFieldSetting attributes. IsForDomainType tests
- * one domain type against that set, and the two protected filters apply it to each key GetAll
- * returns. DomainTypes stays null until Initialize runs.
+ * one domain type against that set and IsForAllDomainTypes tests several. The protected filters
+ * apply these tests to each key GetAll returns, keeping the keys that match one, any or all of
+ * the given domain types. DomainTypes stays null until Initialize runs.
  */
 using Norrorel.Framework.NorrorelEnums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -23,29 +25,36 @@
         return DomainTypes.Contains(domainType.Name) || DomainTypes.Contains(GeneralKey);
     }
 
+    public bool IsForAllDomainTypes(params NorrorelDomainType[] domainTypes)
+    {
+        // All is true on no elements, so an empty array is ruled out first and matches no key.
+        return domainTypes.Length > 0 && domainTypes.All(IsForDomainType);
+    }
+
     protected static List<TKeyEnum> GetAllForDomainType<TKeyEnum>(NorrorelDomainType domainType) where TKeyEnum : BestmixGridFieldKey
+    {
+        return GetAllMatching<TKeyEnum>(item => item.IsForDomainType(domainType));
+    }
+
+    protected static List<TKeyEnum> GetAllForDomainTypes<TKeyEnum>(params NorrorelDomainType[] domainTypes) where TKeyEnum : BestmixGridFieldKey
+    {
+        // An empty domainTypes array yields an empty list, since Any is false on no elements.
+        return GetAllMatching<TKeyEnum>(item => domainTypes.Any(item.IsForDomainType));
+    }
+
+    protected static List<TKeyEnum> GetAllForAllDomainTypes<TKeyEnum>(params NorrorelDomainType[] domainTypes) where TKeyEnum : BestmixGridFieldKey
+    {
+        // Keeps only the keys the given domain types have in common, General keys included.
+        return GetAllMatching<TKeyEnum>(item => item.IsForAllDomainTypes(domainTypes));
+    }
+
+    private static List<TKeyEnum> GetAllMatching<TKeyEnum>(Func<TKeyEnum, bool> isMatch) where TKeyEnum : BestmixGridFieldKey
     {
         List<TKeyEnum> items = new List<TKeyEnum>();
 
         foreach (TKeyEnum item in GetAll<TKeyEnum>())
         {
-            if (item.IsForDomainType(domainType))
-            {
-                items.Add(item);
-            }
-        }
-
-        return items;
-    }
-
-    protected static List<TKeyEnum> GetAllForDomainTypes<TKeyEnum>(params NorrorelDomainType[] domainTypes) where TKeyEnum : BestmixGridFieldKey
-    {
-        List<TKeyEnum> items = new List<TKeyEnum>();
-
-        foreach (TKeyEnum item in GetAll<TKeyEnum>())
-        {
-            // An empty domainTypes array yields an empty list, since Any is false on no elements.
-            if (domainTypes.Any(item.IsForDomainType))
+            if (isMatch(item))
             {
                 items.Add(item);
             }
